A two-handed SMG keeps firing its second barrel when only one round is left. It shows the secondary muzzle flash and runs a second raycast that spends no ammo. Each trigger pull also counts as one shot even when two rounds leave the gun, so Hits can exceed Shots and accuracy can go above 100%. Each barrel should fire only when it spends a round, and each spent round should count as a shot.

Right now `AnimateStatAmmo` always shows the secondary muzzle flash when `TwoHands` is set. It then spends the first round with `Clip--` and spends the second only if `Clip > 0` after that. It raises `Shots` by one no matter how many rounds were spent. `FireNow` runs the second raycast on `TwoHands` alone, so with one round left the second barrel still flashes and may score a hit without spending anything. Its own comment admits the other half of the problem: with two hands, Hits can exceed Shots, which breaks any hit-rate figure built from the two counters.

The root cause is that the decision "did the second barrel fire?" is made once for the clip, and the muzzle flash, the raycast and the statistics each ignore it. I want that decision made once per trigger pull, before anything happens, and then used in all places. Since the clip check happens before the decrement, "one round left after the first" becomes `Clip > 1` on the untouched value, which matches the existing `Clip > 0` after `Clip--`. I store the answer in a private field so `FireNow` can gate its second raycast on it, because `AnimateStatAmmo` is a void override and I do not want to change its signature. I considered having `FireNow` compare `Clip` before and after the call instead, but that spreads the knowledge of how many rounds one trigger pull spends across two methods.

`Shots` then rises by two when both barrels fire and by one otherwise. That way each raycast is matched by one counted shot, and Hits can no longer exceed Shots. This changes the counter for two-handed weapons: a full burst now records two shots instead of one. The old figure was what made the ratio impossible, so that difference is intended. Single-barrel weapons are unaffected, because the field is false whenever `TwoHands` is false. The order of sound, flashes, animator call, clip change and statistics stays as it is, so anything tied to that order in the animation still sees the same sequence.

Example: with `TwoHands` and `Clip` 5, the present code leaves `Clip` at 3, adds 1 to `Shots`, and runs two raycasts. The new code leaves `Clip` at 3, adds 2 to `Shots`, and still runs two raycasts. With `Clip` 1, the present code leaves `Clip` at 0, adds 1 to `Shots`, flashes both muzzles and runs two raycasts. The new code leaves `Clip` at 0, adds 1 to `Shots`, flashes only the main muzzle and runs a single raycast.

A test should arm the MP5 with `TwoHands` set and `SecondaryMuzzle` assigned, fire with one round in the clip, and check that `Shots` rose by one and `Hits` by at most one. It should also fire from a fuller clip and check that `Shots` rose by two. Across any sequence, Hits must never exceed Shots.

@@ -57,6 +57,11 @@
         AnimatorChange("ReloadEmpty");
     }
 
+    /// <summary>
+    /// Выстрелил ли второй ствол при последнем нажатии.
+    /// </summary>
+    private bool secondBarrelFired;
+
     protected override void FireNow()
     {
         // Rounds and Shots are updated before any raycast.
@@ -67,9 +72,9 @@
         {
             StatisticsManager.GetInstance().Hits += 1;
         }
-        // The && skips the second raycast unless TwoHands is set. Each raycast may add a hit, so
-        // with two hands Hits can exceed Shots.
-        if (TwoHands && RaycastShot())
+        // The second raycast runs only when the second barrel spent a round, and every spent
+        // round counts as a shot, so Hits never exceeds Shots.
+        if (secondBarrelFired && RaycastShot())
         {
             StatisticsManager.GetInstance().Hits += 1;
         }
@@ -103,16 +108,18 @@
     {
         PlayRandomShotSound();
         MuzzleFlashShow();
-        if (TwoHands)
+        // With TwoHands the second barrel fires only if a round is left for it after the first.
+        secondBarrelFired = TwoHands && Clip > 1;
+        if (secondBarrelFired)
         {
             MuzzleFlashShow(SecondaryMuzzle);
         }
         AnimatorChange("Fire");
-        // With TwoHands a call spends two rounds, or the last one, but raises Shots by one.
+        // Each spent round raises Shots by one.
         Clip--;
-        if (TwoHands && Clip > 0) Clip--;
+        if (secondBarrelFired) Clip--;
 
-        StatisticsManager.GetInstance().Shots++;
+        StatisticsManager.GetInstance().Shots += secondBarrelFired ? 2 : 1;
     }
 
     /// <summary>
